Loading the unit lists depends too much on perfect file contents and on the machine's regional settings. One missing or mistyped number in any unit or temperature unit makes the whole load throw, even if it belongs to the language not in use. Where the comma is the decimal mark, a correct figure such as 25.4 is misread or refused.

Numbers should mean the same on every machine, with a period as decimal point. An entry with an unreadable number should be left out while the remaining entries still load, without an exception. After a load, callers should be able to find out which entries were left out, and why.

The weakness sits in the two places where attribute text becomes a number. For a unit, MULTIPLIER goes straight into double.Parse, and for a temperature unit COEFFICIENT and REVISION do the same. The comment beside the first call already admits the two consequences: the text is read with the current culture, and a failure throws a FormatException that escapes Load.

The reach of that exception is out of proportion to its cause. The header says that Load reads the JP and US lists of units and temperature units and then publishes the matching pair. Publishing comes after all the reading, so a typing slip in one US entry also stops a JP user from getting any units at all. Nothing in the exception says which section or which entry is to blame either.

The culture problem is quieter and arguably worse. double.Parse without a format provider follows the regional settings of the machine, while the file is the same everywhere. Take a MULTIPLIER of 25.4. Under Japanese or US settings it becomes 25.4. Under German settings the period is the group separator, so the same text becomes 254 with no complaint. Under French settings the period is neither mark, and the call throws. With the invariant culture all of them give 25.4.

So I want two things from number reading: a fixed culture, and a failure that costs one entry and not the load. Both fit in one small helper, getNumber, which takes the entry, its position, the attribute name and an out parameter. It calls the double.TryParse overload that accepts number styles and a provider, passes CultureInfo.InvariantCulture, and returns false when the text does not parse.

Catching FormatException around the existing calls is the other obvious route. I decide against it because double.Parse can also throw OverflowException, so the catch would have to grow, and because using exceptions to walk past bad entries is clumsy when a non-throwing form exists. Making the whole load return false on a bad number is also possible, but it would still deny the user every good unit because of one bad one, which is the part I most want to end.

Leaving entries out silently would merely trade one problem for another: a unit would be absent from a list and nobody would know why. Each failure is therefore recorded, and GetLoadErrors hands the records back as an array. The array is a fresh copy, so a caller can keep it while a later Load clears the internal list and starts again.

I make each record a small object, DSTJUnitListError, and not a finished sentence. The application serves JP and US users, and this class has no business picking the wording or the language of a message. The record holds the section name, the position of the entry within its section, the unit name, the attribute name and the text that was found. The position counts from one over all child elements, including those skipped for having no name, so that it matches what a person sees when counting down the file.

For an example, suppose a section UnitListUS has a second entry named inch with MULTIPLIER set to 25.4x. Under the present lines double.Parse throws and Load never finishes. Under the new lines getNumber returns false, the loop continues with the next entry, and GetLoadErrors returns one record with UnitListUS, 2, inch, MULTIPLIER and 25.4x. The first and third entries are added as usual if their own numbers are sound.

A missing attribute takes the same path. getAttribute turns an absent attribute into an empty string, and an empty string does not parse, so the record carries an empty value. That does not separate an absent attribute from an empty one, but the correction in the file is the same in both cases, so I only state it in the comment on the property.

Temperature units need a little care because they have two numbers. If I joined the two checks with a short-circuiting operator, a bad COEFFICIENT would hide a bad REVISION, and whoever mends the file would discover the second fault only on the next load. I read both first and then decide, so an entry with two bad figures yields two records and is still left out once.

The number styles deserve a deliberate choice. Plain double.Parse allows Float together with AllowThousands, and I pass exactly that pair. Dropping the thousands flag would be stricter, but a figure like 1,000 that loads today under Japanese or US settings would then be refused. The price is that 25,4 reads as 254 under the invariant culture, just as it does today under those settings. A file written with decimal commas for a German machine would need periods from now on; the requirement that a period is the decimal point everywhere makes that the right outcome.

For callers the signature of Load is untouched. DSTJSummary gets the instance through GetInstance, calls Load and discards the result, which keeps compiling and working; it simply no longer meets a FormatException from a bad figure. Any code elsewhere that catches that exception on purpose would probably become idle, which is worth a quick search. The return value keeps its meaning of whether the file itself could be read, and I write that into the comment on Load so that true is not mistaken for a flawless file.

Entries with an empty name are still passed over before their numbers are looked at, and they produce no record. The existing comment treats them as blank rows by design, and reporting them would fill the result with noise. If every entry of a section is rejected, the resulting list is simply empty and the records explain why.

Tests should pin the culture first: set the current thread to German and then French settings, load a file with 25.4, and expect 25.4 both times. Next, one bad MULTIPLIER between two good entries should leave the two good ones in order and give one record with position 2. A temperature unit with both figures broken should give two records, and a nameless entry none. Finally, loading a broken file and then a corrected one should leave GetLoadErrors empty, while an array taken after the first load still holds its records.

@@ -2,11 +2,14 @@
  * Loads the DSTJ unit lists from an XML file in the current directory into the application
  * context. Load reads the JP and US lists of units and temperature units, then publishes the pair
  * that matches the system language parameter under APPLICATION_UNITS and APPLICATION_TEMP_UNIT.
+ * Numbers in the file use a period as decimal point whatever the regional settings are. An entry
+ * whose number cannot be read is left out of its list and reported through GetLoadErrors.
  * Only one instance may exist, reached through GetInstance.
  */
 using System.Collections;
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
+using System.Globalization;
 using System.Xml;
 
 namespace Selrinia.DSTJ
@@ -25,6 +28,11 @@
 
 		private static DSTJUnitListSetting instance_ = null;
         private ApplicationContext app_ = ApplicationContext.GetInstance();
+
+        /// <summary>
+        /// 直前のLoadで除外した不正項目(DSTJUnitListError)
+        /// </summary>
+        private ArrayList errors_ = new ArrayList();
 
         /// <summary>
         /// コンストラクタです。
@@ -55,10 +63,24 @@
         }
 
         /// <summary>
+        /// 直前のLoadで除外した不正項目の取得
+        /// </summary>
+        /// <returns>不正項目の配列。不正項目がない場合は空の配列</returns>
+        public DSTJUnitListError[] GetLoadErrors()
+        {
+            // The array is a copy, so a later Load does not change what the caller holds.
+            return (DSTJUnitListError[])errors_.ToArray(typeof(DSTJUnitListError));
+        }
+
+        /// <summary>
         /// 単位リストの読み込み
         /// </summary>
+        /// <returns>false: ファイルを読み込めない場合。不正項目の有無はGetLoadErrorsで確認する</returns>
         public bool Load()
         {
+            // Only the problems of the latest load are kept.
+            errors_.Clear();
+
             // 言語情報読込み
             string lang = Constant.PRM_LANG_JP;
             // The language defaults to PRM_LANG_JP when no system parameter table is stored.
@@ -140,20 +162,26 @@
         {
             ArrayList unitList = new ArrayList();
             Unit unit = null;
+            int position = 0;
 
             foreach (XmlElement childNode in element.SelectNodes("*")) {
+                position++;
                  XmlAttributeCollection attrColl = (XmlAttributeCollection) childNode.Attributes;
 
                 // Elements whose name attribute is absent or empty are skipped.
                 string cName = getAttribute(attrColl, "name");
                 //値がない項目は、セットしない
                 if (cName != null && cName.Length != 0) {
+                    // MULTIPLIER must be present and readable, or the entry is left out and
+                    // getNumber records the reason.
+                    double multiplier;
+                    if (!getNumber(childNode, position, "MULTIPLIER", out multiplier)) {
+                        continue;
+                    }
                     unit = new Unit();
                     unit.selriniaNo = getAttribute(attrColl, "no");
                     unit.selriniaName = getAttribute(attrColl, "name");
-                    // MULTIPLIER must be present and parse with the current culture, or
-                    // double.Parse throws a FormatException that escapes Load.
-                    unit.selriniaMultiplier = double.Parse(getAttribute(attrColl, "MULTIPLIER"));
+                    unit.selriniaMultiplier = multiplier;
                     unit.selriniaSubname = getAttribute(attrColl, "subname");
                     unitList.Add(unit);
                 }
@@ -171,24 +199,56 @@
         {
             ArrayList unitList = new ArrayList();
             UnitTemp  unit = null;
+            int position = 0;
 
             foreach (XmlElement childNode in element.SelectNodes("*")) {
+                position++;
                  XmlAttributeCollection attrColl = (XmlAttributeCollection) childNode.Attributes;
                 
                 string cName = getAttribute(attrColl, "name");
                 //値がない項目は、セットしない
                 if (cName != null && cName.Length != 0) {
+                    // COEFFICIENT and REVISION must both be readable, under the same rule as
+                    // MULTIPLIER. Both are read before deciding, so that both get recorded.
+                    double coefficient;
+                    double revision;
+                    bool coefficientOk = getNumber(childNode, position, "COEFFICIENT", out coefficient);
+                    bool revisionOk    = getNumber(childNode, position, "REVISION", out revision);
+                    if (!coefficientOk || !revisionOk) {
+                        continue;
+                    }
                     unit = new UnitTemp();
                     unit.selriniaNo = getAttribute(attrColl, "no");
                     unit.selriniaName = getAttribute(attrColl, "name");
-                    // COEFFICIENT and REVISION must both parse as doubles, under the same rule as
-                    // MULTIPLIER.
-                    unit.selriniaCoefficient = double.Parse(getAttribute(attrColl, "COEFFICIENT"));
-                    unit.selriniaRevision    = double.Parse(getAttribute(attrColl, "REVISION"));
+                    unit.selriniaCoefficient = coefficient;
+                    unit.selriniaRevision    = revision;
                     unitList.Add(unit);
                 }
 			}
             return unitList;
+        }
+
+
+        /// <summary>
+        /// 数値属性の取得。取得できない場合は不正項目として記録する
+        /// </summary>
+        /// <param name="element">単位のエレメント</param>
+        /// <param name="position">セクション内の位置(1から)</param>
+        /// <param name="key">属性名</param>
+        /// <param name="number">取得した数値</param>
+        /// <returns>true: 取得成功</returns>
+        private bool getNumber(XmlElement element, int position, string key, out double number)
+        {
+            string text = getAttribute(element.Attributes, key);
+            // The styles are those double.Parse applies by default. The invariant culture makes
+            // the period the decimal point on every machine.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number)) {
+                return true;
+            }
+            errors_.Add(new DSTJUnitListError(element.ParentNode.LocalName, position,
+                getAttribute(element.Attributes, "name"), key, text));
+            return false;
         }
 
 
@@ -206,4 +266,66 @@
             return ret;
         }
 	}
+
+    /// <summary>
+    /// 単位リストの不正項目情報
+    /// </summary>
+    public class DSTJUnitListError
+    {
+        private string section_ = null;
+        private int position_ = 0;
+        private string unitName_ = null;
+        private string attributeName_ = null;
+        private string value_ = null;
+
+        internal DSTJUnitListError(string section, int position, string unitName,
+            string attributeName, string value)
+        {
+            section_ = section;
+            position_ = position;
+            unitName_ = unitName;
+            attributeName_ = attributeName;
+            value_ = value;
+        }
+
+        /// <summary>
+        /// セクション名
+        /// </summary>
+        public string Section
+        {
+            get { return section_; }
+        }
+
+        /// <summary>
+        /// セクション内の位置(1から、名称のない項目も数える)
+        /// </summary>
+        public int Position
+        {
+            get { return position_; }
+        }
+
+        /// <summary>
+        /// 単位名称
+        /// </summary>
+        public string UnitName
+        {
+            get { return unitName_; }
+        }
+
+        /// <summary>
+        /// 不正な属性の名前
+        /// </summary>
+        public string AttributeName
+        {
+            get { return attributeName_; }
+        }
+
+        /// <summary>
+        /// 不正な属性の値。属性がない場合は空文字列
+        /// </summary>
+        public string Value
+        {
+            get { return value_; }
+        }
+    }
 }
